The side panel of the account form can show leftovers from a node the user has already left. When nothing is focused, or the account's type is not one the form knows, the buttons, their captions, the check box and the ancestor label stay as the previous node set them. Even for known types, some captions depend on which node came before. A lookup that fails partway leaves a half-filled panel with active buttons. The panel should depend only on the focused node, and should be blank and inactive when there is no usable account.

OnFocusedNodeChanged begins by blanking and disabling the three edits, and that is all it resets. The six buttons, the check box, the captions and parentLabel are only ever written inside the branch for a node type. Whatever a branch does not write is inherited from the node focused before it. The panel is therefore a function of the focus history, when it ought to be a function of the focused node.

The plainest case is the early return. If accountTree.FocusedNode is null, the handler leaves with empty edits, but a preceding TypeName_Gwan, TypeName_Hang or TypeName_Mok node has left all six buttons and contributeCheck enabled. parentLabel still names that node's ancestor. The user sees active buttons with no account behind them. The same happens when the type matches none of the four comparisons, because the chain has no final else.

Captions leak in a quieter way. Three buttons get captions, and no branch sets all three. The Gwan branch writes groupSaveButton and headingSaveButton, the Hang branch writes headingSaveButton and firstButton, and the Mok branch writes only firstButton. Take one Gwan node. Reached from a Mok node, it shows firstButton as "추가"; reached from a Hang node, it shows the same button as "수정". The button is enabled both times, so the same account offers two different labels.

The third leak is failure. The Gwan, Hang and Mok branches enable the buttons first and walk up the ancestors afterwards. Suppose a Hang node is focused and its second FindByTreeID throws. Today headingNameEdit holds the node's name, groupNameEdit holds the parent's name, every button is enabled, and parentLabel and the check mark still belong to the earlier node. The warning appears, and once it is closed that mixture can be clicked.

I want a single place that defines a blank panel, which I call ResetSidePanel. It empties the edits and the label, disables the edits, the buttons and the check box, and puts the three captions back to a known value. Every route through the handler goes through it, including the null focus, an unknown type and the catch block. Each branch then states only what is particular to its type, and forgetting to set something gives a neutral panel, not somebody else's.

The known value for the captions needs some care. I could hard-code a text for each button, but nothing in these branches says what firstButton should read on a Gwan node, or groupSaveButton on a Hang node. What the form already has is the text InitializeComponent leaves on each button, which is what a user sees on the first node of a session where the branch sets nothing. So the constructor remembers those three texts right after InitializeComponent, and the reset restores them. That makes every visit look like the first one and invents no wording.

The obvious place for the reset is the top of the handler, where the edits are cleared now. I decide against that because of the check mark. Clearing it up front and setting it again in the branch would flip contributeCheck twice for a contributing account, and any handler attached to its change would probably run twice too. So ResetSidePanel takes the mark as its argument, and a successful focus change assigns it once, to its final value, as a known node type does today.

That choice settles the order within each branch: lookups first, then the reset, then the filling. The Hang branch needs this order anyway, since its mark comes from the TransType of the top ancestor and not from the node's own IsContribute. A top ancestor with TransType 3 still gives a checked box and one with 2 an unchecked box; the comparison simply becomes the argument. Gwan, Mok and Io keep passing accountDoc.IsContribute.

With the lookups gathered at the front, the repeated hop is worth folding into LoadAncestorName. Each hop copies BudgetYear from accountDoc, sets ID from a ParentID, calls FindByTreeID and reads Name. The helper takes the record to climb from: accountDoc for the first hop and treeAccountDoc itself for later ones. In that second case ParentID is read before the lookup replaces it, which is the order the present lines rely on. Hang calls it twice and Mok three times, so the number of lookups and their sequence are unchanged. The returned DataRow is ignored, as it effectively is now.

For the failing Hang node, the new lines behave as follows. The exception leaves LoadAncestorName before the branch has written to any control, and the catch block calls ResetSidePanel(false) before it shows the warning. The edits and parentLabel are empty, the check box is cleared, and all buttons are disabled while the message is open and after it is closed. The warning still shows the exception's full text. The Gwan node from the caption example now shows firstButton with its start-up caption whichever node came before it.

The Io branch ends up shorter without a different intent. It already disables every button and the check box by hand, and the reset now does that. It still enables groupNameEdit, gives groupSaveButton "수정", puts the node's own name in parentLabel and moves the focus to groupNameEdit. The only visible difference is that the headingSaveButton and firstButton captions no longer carry over.

One thing outside these lines deserves checking. If a click handler decides between adding and changing by reading a button's caption, then a button whose branch sets no caption will now always be read with its start-up text, where before it could carry either word. That is already what happens on the first node of a session, so it should be a supported state, but I would read those handlers before merging.

Nothing changes for the rest of the program. The ribbon form creates this form with a parameterless constructor, and that signature stays; the constructor only does a little more work after InitializeComponent. The new members are private. The class is partial, so their names have to be free in its other parts, which is probably the case but which a build settles at once.

A test should pin the independence from history. Focus a Gwan node after a Mok node and again after a Hang node, and compare every caption, enabled state and text; the two must be equal. Then move from a Mok node to no focus, and to an account of an unknown type, and expect empty edits, an empty label, a cleared check box and disabled buttons. A lookup made to throw on the second hop should give the same blank panel. Finally, a Hang node under a top ancestor with TransType 3 and one under TransType 2 should keep their checked and unchecked boxes.

@@ -47,6 +47,10 @@
         private zalvaNex.Finance.Biz.AccountDoc treeAccountDoc = new zalvaNex.Finance.Biz.AccountDoc();
         private zalvaNex.Finance.Biz.AccountDoc newAccount = new zalvaNex.Finance.Biz.AccountDoc();
         private Boolean isFeatureEnabled;
+        // Captions as InitializeComponent leaves them; ResetSidePanel puts them back.
+        private string groupSaveCaption;
+        private string headingSaveCaption;
+        private string firstCaption;
 
         #endregion
 
@@ -108,6 +112,9 @@
         {
             isFeatureEnabled = false;
             InitializeComponent();
+            groupSaveCaption = groupSaveButton.Text;
+            headingSaveCaption = headingSaveButton.Text;
+            firstCaption = firstButton.Text;
         }
 
         #endregion
@@ -195,6 +202,59 @@
 
         #endregion
 
+        #region side panel
+
+        /// <summary>
+        /// Blanks the panel, disables its edits and buttons and restores the start-up captions. The
+        /// mark is passed in so that a focus change sets the check box only once.
+        /// </summary>
+        private void ResetSidePanel(bool isContribute)
+        {
+            groupNameEdit.Text = "";
+            headingNameEdit.Text = "";
+            codeTextEdit.Text = "";
+            parentLabel.Text = "";
+
+            groupNameEdit.Enabled = false;
+            headingNameEdit.Enabled = false;
+            codeTextEdit.Enabled = false;
+
+            groupSaveButton.Text = groupSaveCaption;
+            headingSaveButton.Text = headingSaveCaption;
+            firstButton.Text = firstCaption;
+
+            contributeCheck.Checked = isContribute;
+            SetSideActionsEnabled(false);
+        }
+
+        private void SetSideActionsEnabled(bool enabled)
+        {
+            groupSaveButton.Enabled = enabled;
+            headingSaveButton.Enabled = enabled;
+            firstButton.Enabled = enabled;
+            thirdButton.Enabled = enabled;
+            fourthButton.Enabled = enabled;
+            fifthButton.Enabled = enabled;
+            contributeCheck.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Moves treeAccountDoc to the parent of child and returns the parent's name. Passing
+        /// treeAccountDoc itself climbs one hop further, since its ParentID is read before the
+        /// lookup replaces it.
+        /// </summary>
+        private string LoadAncestorName(zalvaNex.Finance.Biz.AccountDoc child)
+        {
+            // BudgetYear is copied before every lookup so that each ancestor is searched in the
+            // same year as the focused account.
+            treeAccountDoc.BudgetYear = accountDoc.BudgetYear;
+            treeAccountDoc.ID = child.ParentID;
+            treeAccountDoc.FindByTreeID();
+            return treeAccountDoc.Name;
+        }
+
+        #endregion
+
         #region OnTreeDragEnter
 
         /// <summary>
@@ -222,27 +282,20 @@
         #region OnFocusedNodeChanged
 
         /// <summary>
-        /// Clears and disables the three edits first, so a null focus or a type matching none of
-        /// the four branches leaves them blank. Button captions are not reset here, so a caption a
-        /// branch does not set keeps the value from the previous node.
+        /// Each branch does its lookups first, then resets the panel and fills in what its node
+        /// type needs. A null focus, a type matching none of the four branches or a failed lookup
+        /// leaves the panel blank with its buttons disabled.
         /// </summary>
         private void OnFocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             try
             {
-                groupNameEdit.Text = "";
-                headingNameEdit.Text = "";
-                codeTextEdit.Text = "";
-
-                groupNameEdit.Enabled = false;
-                headingNameEdit.Enabled = false;
-                codeTextEdit.Enabled = false;
-
-
-                // Returns with the edits cleared but with buttons and the check box left as the
-                // previous node set them.
+                // Without a focused node there is no account the buttons could act on.
                 if (accountTree.FocusedNode == null)
+                {
+                    ResetSidePanel(false);
                     return;
+                }
                 
 
                 // Convert.ToInt32 turns a null cell into 0, so a node without a treeID looks up
@@ -259,21 +312,11 @@
                 if (zalvaNex.Finance.Biz.AccountDoc.TypeName_Io == accountDoc.TypeName)
                 {
                     // groupNameEdit is enabled but stays empty, while every button and the check
-                    // box are disabled, so nothing can be saved from this state.
+                    // box stay disabled after the reset, so nothing can be saved from this state.
+                    ResetSidePanel(accountDoc.IsContribute);
                     groupNameEdit.Enabled = true;
-                    contributeCheck.Checked = accountDoc.IsContribute;
 
                     groupSaveButton.Text = "수정";//Edit
-
-                    groupSaveButton.Enabled = false;
-                    headingSaveButton.Enabled = false;
-                    firstButton.Enabled = false;
-
-                    contributeCheck.Enabled = false;
-
-                    fourthButton.Enabled = false;
-                    thirdButton.Enabled = false;
-                    fifthButton.Enabled = false;
 
                     parentLabel.Text = accountDoc.Name + " ◁";
                     
@@ -284,8 +327,11 @@
                 }
                 else if (zalvaNex.Finance.Biz.AccountDoc.TypeName_Gwan == accountDoc.TypeName)
                 {
+                    // One hop up reaches the TypeName_Io ancestor, whose name goes to parentLabel.
+                    string topName = LoadAncestorName(accountDoc);
+
+                    ResetSidePanel(accountDoc.IsContribute);
                     groupNameEdit.Text = accountDoc.Name;
-                    contributeCheck.Checked = accountDoc.IsContribute;
 
                     groupNameEdit.Enabled = true;
                     headingNameEdit.Enabled = true;
@@ -295,32 +341,26 @@
                     groupSaveButton.Text = "추가";
                     headingSaveButton.Text = "수정";//Edit
 
-                    groupSaveButton.Enabled = true;
-                    headingSaveButton.Enabled = true;
-                    firstButton.Enabled = true;
-
-                    contributeCheck.Enabled = true;
-
-                    fourthButton.Enabled = true;
-                    thirdButton.Enabled = true;
-                    fifthButton.Enabled = true;
-
-
-                    // BudgetYear is copied before every lookup so that each ancestor is searched
-                    // in the same year as the focused account.
-                    treeAccountDoc.BudgetYear = accountDoc.BudgetYear;
-                    treeAccountDoc.ID = accountDoc.ParentID;
-
-                    // One hop up reaches the TypeName_Io ancestor, whose name goes to parentLabel.
-                    DataRow parentData = treeAccountDoc.FindByTreeID();
-
-                    parentLabel.Text = treeAccountDoc.Name + " ◁";
+                    SetSideActionsEnabled(true);
+
+                    parentLabel.Text = topName + " ◁";
                     
                     headingNameEdit.Focus();
 
                 }
                 else if (zalvaNex.Finance.Biz.AccountDoc.TypeName_Hang == accountDoc.TypeName)
                 {
+                    // The first hop reaches the parent, whose name fills groupNameEdit; that edit
+                    // stays disabled because this branch never enables it. The second hop starts
+                    // from the parent just loaded and reaches the top ancestor.
+                    string groupName = LoadAncestorName(accountDoc);
+                    string topName = LoadAncestorName(treeAccountDoc);
+
+                    // The check box here reflects the top ancestor's TransType, not this node's
+                    // IsContribute. For example, TransType 3 checks it and 2 clears it.
+                    ResetSidePanel(treeAccountDoc.TransType == 3);
+
+                    groupNameEdit.Text = groupName;
                     headingNameEdit.Text = accountDoc.Name;
                     headingNameEdit.Enabled = true;
                     codeTextEdit.Enabled = true;
@@ -328,44 +368,9 @@
                     headingSaveButton.Text = "추가";
                     firstButton.Text = "수정";//Edit
 
-                    groupSaveButton.Enabled = true;
-                    headingSaveButton.Enabled = true;
-                    firstButton.Enabled = true;
-
-                    contributeCheck.Enabled = true;
-
-                    fourthButton.Enabled = true;
-                    thirdButton.Enabled = true;
-                    fifthButton.Enabled = true;
-
-
-                    // The first hop reaches the parent, whose name fills groupNameEdit; that edit
-                    // stays disabled because this branch never enables it.
-                    treeAccountDoc.BudgetYear = accountDoc.BudgetYear;
-                    treeAccountDoc.ID = accountDoc.ParentID;
-
-                    DataRow parentData = treeAccountDoc.FindByTreeID();
-                    groupNameEdit.Text = treeAccountDoc.Name;
-
-                    treeAccountDoc.BudgetYear = accountDoc.BudgetYear;
-                    // This must follow the lookup on the line above, since it reads the ParentID
-                    // that lookup just loaded. The second hop then reaches the top ancestor.
-                    treeAccountDoc.ID = treeAccountDoc.ParentID;
-
-                    parentData = treeAccountDoc.FindByTreeID();
-
-                    parentLabel.Text = treeAccountDoc.Name + " ◁";
-
-                    // The check box here reflects the top ancestor's TransType, not this node's
-                    // IsContribute. For example, TransType 3 checks it and 2 clears it.
-                    if (treeAccountDoc.TransType == 3)
-                    {
-                        contributeCheck.Checked = true;
-                    }
-                    else
-                    {
-                        contributeCheck.Checked = false;
-                    }
+                    SetSideActionsEnabled(true);
+
+                    parentLabel.Text = topName + " ◁";
 
                     codeTextEdit.Focus();
 
@@ -373,55 +378,43 @@
                 }
                 else if (zalvaNex.Finance.Biz.AccountDoc.TypeName_Mok == accountDoc.TypeName)
                 {
+
+                    // Three hops, each reusing the ParentID left by the previous lookup:
+                    // the parent fills headingNameEdit, the grandparent fills groupNameEdit, and
+                    // the top ancestor fills parentLabel.
+                    string headingName = LoadAncestorName(accountDoc);
+                    string groupName = LoadAncestorName(treeAccountDoc);
+                    string topName = LoadAncestorName(treeAccountDoc);
 
                     // Unlike the TypeName_Hang branch, the check box here takes the node's own
                     // IsContribute.
+                    ResetSidePanel(accountDoc.IsContribute);
+                    groupNameEdit.Text = groupName;
+                    headingNameEdit.Text = headingName;
                     codeTextEdit.Text = accountDoc.Name;
-                    contributeCheck.Checked = accountDoc.IsContribute;
 
                     codeTextEdit.Enabled = true;
 
                     firstButton.Text = "추가";
 
-                    groupSaveButton.Enabled = true;
-                    headingSaveButton.Enabled = true;
-                    fifthButton.Enabled = true;
-                    firstButton.Enabled = true;
-                    fourthButton.Enabled = true;
-                    thirdButton.Enabled = true;
-                    contributeCheck.Enabled = true;
-
-                    // Three hops follow, each reusing the ParentID left by the previous lookup:
-                    // the parent fills headingNameEdit, the grandparent fills groupNameEdit, and
-                    // the top ancestor fills parentLabel.
-                    treeAccountDoc.BudgetYear = accountDoc.BudgetYear;
-                    treeAccountDoc.ID = accountDoc.ParentID;
-
-                    DataRow parentData = treeAccountDoc.FindByTreeID();
-                    headingNameEdit.Text = treeAccountDoc.Name;
-
-                    treeAccountDoc.BudgetYear = accountDoc.BudgetYear;
-                    treeAccountDoc.ID = treeAccountDoc.ParentID;
-
-                    parentData = treeAccountDoc.FindByTreeID();
-                    groupNameEdit.Text = treeAccountDoc.Name;
-
-                    treeAccountDoc.BudgetYear = accountDoc.BudgetYear;
-                    treeAccountDoc.ID = treeAccountDoc.ParentID;
-
-                    parentData = treeAccountDoc.FindByTreeID();
-
-                    parentLabel.Text = treeAccountDoc.Name + " ◁";
+                    SetSideActionsEnabled(true);
+
+                    parentLabel.Text = topName + " ◁";
 
                     codeTextEdit.Focus();
 
 
                 }
+                else
+                {
+                    ResetSidePanel(false);
+                }
             }
             catch(Exception upd)
             {
-                // Any failure in a lookup shows a warning and stops partway, so some edits may
-                // already be filled while others keep their cleared values.
+                // After a failed lookup the panel would still show the previous node, so it is
+                // blanked before the warning opens.
+                ResetSidePanel(false);
                 DialogResult userOption = DevExpress.XtraEditors.XtraMessageBox.Show(upd.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
